Preloading gives a loading screen nothing to show: the caller of StartPreLoad hears only that everything is finished, never how many screens are done out of how many. It also misbehaves when StartPreLoad is called again while screens are still loading. With nothing newly queued, the second call reports completion at once although earlier screens are outstanding. Callers should be able to follow the progress of their own request, and overlapping requests should run one after another in call order, each reporting completion only when it and everything before it has loaded. Existing calls must keep working as they are.

StartPreLoad today is one self-contained closure. It copies the queued screens into an array, clears the queue, sets count to the array length and hands the same onOneLoaded callback to every Load. Each completion decrements count, and the one that brings it to 0 lets every mediator try to bind its UI events and then invokes onAllLoaded. Nothing outside that closure knows that a load is going on.

Two gaps follow from that. The first is visibility: count is a local, so the intermediate steps are computed and thrown away. At least four screens are queued at game start, UI_Notice, UI_Idle, UI_Fight and UI_Dead, and the startup code passes a single completion callback. A loading bar cannot be driven from that, because between the start and the very end there is no signal at all.

The second gap is overlap. Because each call has its own count, a second call knows nothing of the first. Say three screens are queued and StartPreLoad runs: count is 3. One screen completes and count is 2. Now another part of the game calls StartPreLoad with nothing new queued. Its array is empty, so count is set to 1, onOneLoaded is called directly, count drops to 0, the mediators try to bind and the second caller is told that all is loaded. Two screens are still outstanding at that moment.

The non-empty overlap is awkward too. The queue is cleared as soon as a batch starts, so PreLoad on a screen that is still loading finds it absent from the queue and adds it again. The next StartPreLoad then calls Load on that screen while its first Load has not called back. Whether BaseUGUI copes with that is something I would have to check, and I prefer not to depend on it.

Both gaps want the same thing: a batch that exists as an object rather than as captured locals. So I introduce a small private class holding the screens, the two callbacks and the number loaded so far, a queue of waiting batches, and a reference to the one that is loading. StartPreLoad then only builds a batch, enqueues it and asks for the next one to start, which does nothing if a batch is already running.

I considered keeping the batches parallel and making each call wait on a shared set of outstanding screens. That preserves the parallel loading of overlapping batches, but each batch then needs to know which earlier screens it depends on, and the repeated Load on a screen in flight still needs its own handling. Running batches in order solves both with less state. The cost is that a second batch starts loading later than it does now. Within one batch nothing changes in that respect: every Load is still issued in the same loop.

For progress I add an optional second parameter to StartPreLoad, an Action taking the loaded count and the total. The existing startup call passes one method and compiles unchanged with the default of null. An event on the manager would be the other natural shape, but with several batches a listener could not tell whose numbers it receives, while a callback belonging to the request is unambiguous. The numbers are per batch, not a running sum over everything waiting.

With three screens and a progress callback, the new lines report 1 of 3, 2 of 3 and 3 of 3, and after the last report the mediators bind and onAllLoaded runs. In the overlap example, the empty second request sits in the queue when the first is at 1 of 3. Once the first has reached 3 of 3 and its own callback has returned, the second batch is taken, found empty and finished immediately. It gets no progress calls, since it has no screens to count, and the parameter comment says one call per screen.

Reentrancy decides the order inside the finishing step. A caller may well queue more screens from its onAllLoaded and call StartPreLoad there. I clear the current batch before binding and calling back, so such a nested call does not wait for a batch that has in fact ended. If other batches are already waiting, the nested one goes behind them, because starting always takes from the front of the queue. With nothing waiting, a nested empty request still completes on the spot, as it does today.

Serialising brings a new risk: a batch that never ends blocks the ones behind it. If onAllLoaded or a mediator's TryBindUIEvent throws, today's separate closures leave other batches alone, so I start the next batch in a finally block to keep that property. The exception still propagates to whoever invoked the completion. Starting the next batch before the callback instead would be wrong, since a batch that finishes synchronously could then report ahead of the earlier one.

Failures to load are already covered by what the present comment states: Load calls back on failure as well, so a failed screen counts towards the total and the batch ends. Progress therefore means finished trying, not succeeded, and I keep that remark next to the counter. If Load itself threw, or a progress callback threw on the last screen, the batch would stay current and later ones would wait. I accept that, because the first contradicts the stated contract and the second is a fault in the caller's own handler.

Loads that call back synchronously also need to work, since cached assets may do so. The batch is marked current before the loop starts, and the last completion can only come from the last Load in the array, so finishing inside the loop leaves nothing unissued. The screens array is private to the batch and is never modified, so iterating it stays safe even if a callback queues more screens.

The comments need to follow. The header describes a single counting pass and should mention ordering and progress, and PreLoad deserves a line saying that a screen queued during loading belongs to the next request. Tests should pin down the counts for a batch of several screens, an empty request made mid-load completing only after the first, callback order across three overlapping requests, a nested request from a completion callback, and a throwing callback that still lets the waiting batch start.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one instance per screen type. On first access it also instantiates every concrete
  * UIMediator found in the loaded assemblies. Screens queued by PreLoad are loaded asynchronously
- * by StartPreLoad, which counts completions; after the last one it lets each mediator try to bind
- * its UI events, then calls back.
+ * by StartPreLoad as one batch, which counts completions and reports progress; after the last one
+ * it lets each mediator try to bind its UI events, then calls back. Batches run one at a time, in
+ * the order of the StartPreLoad calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public class UIManager
     {
+        // The screens and callbacks of one StartPreLoad call.
+        private class PreLoadBatch
+        {
+            public BaseUGUI[] screens;
+            public Action onAllLoaded;
+            public Action<int, int> onProgress;
+            public int loadedCount;
+        }
+
         private static UIManager _instance;
         public static UIManager instance
         {
@@ -34,6 +44,9 @@
 
         private readonly Dictionary<Type, BaseUGUI> _uiDict = new Dictionary<Type, BaseUGUI>();
         private readonly List<BaseUGUI> _preLoadList = new List<BaseUGUI>();
+        private readonly Queue<PreLoadBatch> _batchQueue = new Queue<PreLoadBatch>();
+        // The batch being loaded, or null when none is.
+        private PreLoadBatch _currentBatch;
         private readonly List<UIMediator> _mediatorList = new List<UIMediator>();
 
         private UIManager()
@@ -52,6 +65,9 @@
             return (T)ui;
         }
 
+        /// <summary>
+        /// 加入预加载队列, 由下一次 StartPreLoad 加载
+        /// </summary>
         public void PreLoad<T>() where T : BaseUGUI, new()
         {
             T ui = Get<T>();
@@ -62,42 +78,77 @@
         }
 
         /// <summary>
-        /// 加载所有预加载的界面, 全部完成后回调
+        /// 加载所有预加载的界面, 全部完成后回调; 上一批未完成时排队等待
         /// </summary>
-        public void StartPreLoad(Action onAllLoaded)
+        /// <param name="onAllLoaded">本批全部完成后回调</param>
+        /// <param name="onProgress">本批每完成一个界面回调一次: 已完成数, 总数</param>
+        public void StartPreLoad(Action onAllLoaded, Action<int, int> onProgress = null)
         {
             // The queue is copied and cleared first, so PreLoad calls made during loading go to a
             // later batch.
             BaseUGUI[] list = _preLoadList.ToArray();
             _preLoadList.Clear();
-            int count = list.Length;
-            Action onOneLoaded = () =>
+            _batchQueue.Enqueue(new PreLoadBatch
             {
-                // Example: three screens set count to 3, and the third completion brings it to 0
-                // and runs the binding and callback. Load calls back on failure as well, so a
-                // failed screen still counts.
-                if (--count > 0)
-                {
-                    return;
-                }
+                screens = list,
+                onAllLoaded = onAllLoaded,
+                onProgress = onProgress
+            });
+            _TryStartNextBatch();
+        }
+
+        private void _OnScreenLoaded(PreLoadBatch batch)
+        {
+            // Load calls back on failure as well, so a failed screen still counts.
+            batch.loadedCount++;
+            if (batch.onProgress != null)
+            {
+                batch.onProgress(batch.loadedCount, batch.screens.Length);
+            }
+            if (batch.loadedCount == batch.screens.Length)
+            {
+                _FinishBatch(batch);
+            }
+        }
+
+        private void _FinishBatch(PreLoadBatch batch)
+        {
+            // Cleared first, so a StartPreLoad made in the callback does not wait for this batch.
+            _currentBatch = null;
+            try
+            {
                 foreach (var mediator in _mediatorList)
                 {
                     mediator.TryBindUIEvent();
                 }
-                if (onAllLoaded != null)
+                if (batch.onAllLoaded != null)
                 {
-                    onAllLoaded();
+                    batch.onAllLoaded();
                 }
-            };
-            if (count == 0)
+            }
+            finally
             {
-                // With nothing queued, count is set to 1 so the single call drops it to 0 and
-                // completes right away.
-                count = 1;
-                onOneLoaded();
+                // A throwing callback must not strand the batches that wait.
+                _TryStartNextBatch();
+            }
+        }
+
+        private void _TryStartNextBatch()
+        {
+            if (_currentBatch != null || _batchQueue.Count == 0)
+            {
                 return;
             }
-            foreach (var ui in list)
+            PreLoadBatch batch = _batchQueue.Dequeue();
+            _currentBatch = batch;
+            if (batch.screens.Length == 0)
+            {
+                // No screen will call back, so an empty batch completes right away.
+                _FinishBatch(batch);
+                return;
+            }
+            Action onOneLoaded = () => _OnScreenLoaded(batch);
+            foreach (var ui in batch.screens)
             {
                 ui.Load(onOneLoaded, false);
             }
